The tutorial manager's startup logic is harder to follow than it needs to be. The server choice is written out in three places, and one of its conditions checks twice for what amounts to "unset or zero". The PlayerPrefs key names are repeated as loose string literals. Two coroutines cooperate through a flag just to wait for the scene download. Please simplify this so the rules for returning versus new players and for picking the server each read in one place. Behaviour, stored keys and stored values must stay exactly as they are now.

Start reads the keychain data and branches three ways on it. A returning player is one with the "HouseFlipUniqueID" provider, or with "HouseFlipDevicePlayerId" and a non-empty id. For a returning player it writes TutorialDone = 1 and then decides UseNewServer. Unique-id players keep 0 when the key is missing or already 0, and everyone else in that branch gets 1. A new player gets UseNewServer = 1 from a separate else branch. So the value 1 is written in two places, the value 0 in one, and the reader has to combine three branches to see the actual rule.

The rule is simpler than that. The value is 0 exactly when the provider is the unique-id one and the stored value reads as 0. `PlayerPrefs.GetInt` returns its default when the key is missing, so "HasKey is false, or GetInt is 0" is the same test as "GetInt with default 0 is 0". A unique-id provider always takes the returning-player branch, so the new-player branch can never produce 0. I can therefore compute one boolean, keepOldServer, after the if/else and write UseNewServer once. The if/else is left with only the log lines and the TutorialDone write. Keeping the provider comparison in a local, hasUniqueId, means the literal is compared once and feeds both decisions.

I check this against examples. A unique-id player with no UseNewServer key used to hit HasKey false and get 0. Now GetInt(…, 0) is 0, keepOldServer is true, and 0 is stored. A unique-id player with UseNewServer 1 used to fail both halves of the inner condition and get 1. Now GetInt is 1, keepOldServer is false, and 1 is stored. A device-id player with an empty id used to fall into the new-player else and get 1. Now hasUniqueId is false, so keepOldServer is false and 1 is stored, and TutorialDone is not written, as before. The log messages and their order relative to the TutorialDone write do not change. The TutorialDone write still comes before UseNewServer.

The strings "TutorialDone" and "UseNewServer" are saved-data keys that appear several times. I am moving them into two private constants with the same values. The stored names must not change, because existing installs rely on them. Both constants are private, so nothing outside the class is affected.

The second duplication is the wait for the download. CheckScenesLoaded polls AssetBundleLoader.S.ScenesDownloaded once per frame and sets scenesLoaded. WaitForMainMenu then polls scenesLoaded once per frame before loading "MainMenu". The flag has no other reader, so it only relays the same condition one step removed. WaitForMainMenu can poll ScenesDownloaded directly, which removes the flag, the helper coroutine, and its StartCoroutine call in Start. CheckProgress starts the coroutine by its string name, "WaitForMainMenu". That name and its meaning stay, so the tutorial-complete path keeps working. TutorialMilestone reaches this only through CheckProgress, whose behaviour is unchanged apart from using the constant.

I also considered moving the whole keychain block into its own method. That spreads the logic across more of the file without removing any more repetition, so I am keeping it inline in Start and only collapsing it. I am also not merging the two "load main menu" paths. The skip path sets runInBackground to true and the completion path does not, and unifying them would change behaviour.

There are a few edge cases to watch. AssetBundleLoader.S was already dereferenced every frame by CheckScenesLoaded from Start onwards. Now it is dereferenced only while a main-menu wait is running, which on the completion path can fall after the old polling had already stopped. The scene load may land a frame earlier than with the relay flag, because there is no longer a hop through a second coroutine. Nothing can observe that difference, since the flag was private. The comment about the download running on both paths stays true, because StartAssetBundleDownload is still called unconditionally.

A test should pin down the UseNewServer truth table across the cases above, and also check the unique-id player with an explicit stored 0. It should confirm that TutorialDone is 1 only for returning players. It should also check that a skipped player reaches "MainMenu" once ScenesDownloaded turns true, and not before.

@@ -11,6 +11,10 @@
 
     int currentMilestoneNum = 0;
     public TutorialMilestone[] mileStones;
+
+    // PlayerPrefs keys; saved data depends on these exact names.
+    const string TUTORIAL_DONE_KEY = "TutorialDone";
+    const string USE_NEW_SERVER_KEY = "UseNewServer";
 
     public static TutorialMainManager S
     {
@@ -36,8 +40,6 @@
     // Use this for initialization
     void Start()
     {
-        int passTutorial = 0;
-		
         // Off while the tutorial plays; turned on only on the skip path before waiting for
         // MainMenu.
         Application.runInBackground = false;
@@ -46,32 +48,26 @@
         KeyChainBinding.GetKeyChainData(out keychainProvider, out keychainId);
         // Either known keychain provider marks a returning player. The device id provider also
         // needs a non-empty id.
-        if (keychainProvider == "HouseFlipUniqueID" || (keychainProvider == "HouseFlipDevicePlayerId" && keychainId != string.Empty))
+        bool hasUniqueId = keychainProvider == "HouseFlipUniqueID";
+        if (hasUniqueId || (keychainProvider == "HouseFlipDevicePlayerId" && keychainId != string.Empty))
         {
             Debug.Log("Found valid keychain, skipping tutorial");
-            PlayerPrefs.SetInt("TutorialDone", 1);
-            // Unique-id players stay on UseNewServer 0 unless it is already set nonzero. Every
-            // other player gets 1.
-            if (keychainProvider == "HouseFlipUniqueID" && (PlayerPrefs.HasKey("UseNewServer") == false || PlayerPrefs.GetInt("UseNewServer") == 0))
-            {
-                PlayerPrefs.SetInt("UseNewServer", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("UseNewServer", 1);
-            }
+            PlayerPrefs.SetInt(TUTORIAL_DONE_KEY, 1);
         }
         else
         {
             Debug.Log("New player detected redirecting to new server");
-			PlayerPrefs.SetInt("UseNewServer", 1);
         }
-		
-        passTutorial = PlayerPrefs.GetInt("TutorialDone");
+
+        // Unique-id players stay on UseNewServer 0 unless it is already set nonzero. Every other
+        // player gets 1. A missing key reads as 0.
+        bool keepOldServer = hasUniqueId && PlayerPrefs.GetInt(USE_NEW_SERVER_KEY, 0) == 0;
+        PlayerPrefs.SetInt(USE_NEW_SERVER_KEY, keepOldServer ? 0 : 1);
+
+        int passTutorial = PlayerPrefs.GetInt(TUTORIAL_DONE_KEY);
 
         // The download runs on both paths, so scenes can load while the tutorial plays.
         StartAssetBundleDownload();
-        StartCoroutine("CheckScenesLoaded");
 
         if (passTutorial == 0)
         {
@@ -93,21 +89,10 @@
         }
     }
 
-    bool scenesLoaded = false;
-    System.Collections.IEnumerator CheckScenesLoaded()
-    {
-        // Checks once per frame; scenesLoaded is the flag that WaitForMainMenu waits on.
-        while (!AssetBundleLoader.S.ScenesDownloaded)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        scenesLoaded = true;
-    }
-
     System.Collections.IEnumerator WaitForMainMenu()
     {
-        while (!scenesLoaded)
+        // Checks once per frame until the asset bundle loader reports the scenes downloaded.
+        while (!AssetBundleLoader.S.ScenesDownloaded)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -134,7 +119,7 @@
             else
             {
 				AnalyticsManager.S.RegisterTutorial1Complete();
-                PlayerPrefs.SetInt("TutorialDone", 1);
+                PlayerPrefs.SetInt(TUTORIAL_DONE_KEY, 1);
                 StartCoroutine("WaitForMainMenu");
                 // tutorial all done
             }
